In the window for editing the closing of a forex trade, the question whether to discard the changes appears only when the user leaves through the window's own control for it. Closing with the title bar button or Alt+F4 gets no such question here, so one stray click can end an edit without warning. Every attempt to close the window should ask the same question, exactly once, and answering anything but Yes should leave the window open with its edits. Only the close that follows a successful OK should go through without asking. Code that closes the window itself will get the question too.

The discard question sits in ButtonInfo_OnHasModifiedChanged. That handler shows a Yes/No box with Strings.kCloseWindowQuestion and Strings.kDiscardChanges and calls Close() only on Yes. The protection therefore belongs to one control, not to the window. The title bar button, Alt+F4 or a Close() from elsewhere never passes through this handler, so the box is never shown for them by this code.

The place all these routes share is the window's closing step. WPF calls OnClosing for each of them and lets an override refuse through CancelEventArgs.Cancel. System.ComponentModel is probably already available, since the class deals in property-change notification, and it also holds CancelEventArgs. So I move the question there. The alternative is to keep it in the handler and add a second copy for the other routes, but then the handler's own Close() would run into the second copy and ask twice unless another flag suppressed it.

With the question in OnClosing, the handler shrinks to a plain Close(). For the user nothing changes on that route: the same box, the same texts, the same buttons and icon, Yes closes and No stays. I put the box into a small private method, ConfirmDiscardChanges, so the override reads as a decision and the call to DXMessageBox stays in one piece.

The one route that must not ask is OK. In BtnOk_Click the success branch syncs the sell quantities, refreshes the session and then calls Close(), which also arrives in OnClosing. Asking about discarding right after the changes are applied would be wrong and confusing. I need the window to know the difference, so I add a private bool, m_ChangesApplied, and set it between the refresh and the Close(). The position matters: if the sync or the refresh throws, the flag is still false, and a later attempt to leave the window asks as it should.

Take a user who changes something and presses Alt+F4. Under the present lines the handler is not involved, no question comes from here, and the window goes away. Under the new lines m_ChangesApplied is false, the box appears, and an answer of No gives ConfirmDiscardChanges() the value false, so e.Cancel becomes true and the window stays. With Yes the method returns true, base.OnClosing runs and the window closes.

Now take a user who clicks OK with valid input. Today the window syncs, refreshes and closes silently. With the change m_ChangesApplied is true by the time Close() runs, the first half of the condition is false, and short-circuit evaluation means the box is never built. The result is the same silent close. When validation finds errors, the success branch is not entered, the flag stays false, and leaving afterwards asks.

I ask before calling base.OnClosing, and on a refusal I return without calling it. The base call raises the Closing event and may do clean-up in the shared window base, and neither should happen for a close the user has just declined. The cost is that subscribers to Closing do not hear about a refused attempt, which seems right to me. After the base call I look at e.Cancel once more: if something there vetoes a close that followed OK, the window stays open and can be edited again, so m_ChangesApplied goes back to false. Otherwise those later edits could be lost without a question.

I considered asking only when something has really changed. The present handler does not make that distinction; it asks every time, and these lines offer no plain answer to whether the trade, its expenses, its notes or its sell quantities differ from the start. A half-reliable check would be worse than an extra question, because it could stay silent when edits are at stake. So an untouched window asks as well, which matches what the control does today.

Callers keep working as they are. The window is opened through DialogLauncher.ShowDialogSafely with a session and a trade set, and neither the constructor nor any public member changes. Two things still have to be checked: whether the shared window base already asks something of its own while closing, which would give two boxes, and whether any shared trade helper closes the window in code, since that would now bring up the question.

A test should pin down four cases. Closing without OK and answering No leaves the window open and does not raise Closing. The same with Yes closes it after exactly one question, both from the title bar and from the handler. A successful OK closes without any question. A close after OK that a Closing subscriber cancels leaves the window open, and the next attempt asks again. The box is a static call, so these probably need UI automation or a manual pass.

@@ -5,7 +5,8 @@
  * and applies the currency and formula defaults before the XAML is loaded. The button handlers
  * edit expenses, notes and sell quantities through dialogs that work on this window's collections.
  * OK validates the trade and its expenses together, syncs sell quantities, refreshes the session
- * and closes.
+ * and closes. Every other way of closing the window first asks whether the changes should be
+ * discarded.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -46,6 +47,11 @@
 		private readonly UserSellQuantitiesList m_UserSellQuantitiesList;
 		private TradeExpenseObject m_SelectedTradeExpenseObject;
 		private TradingNoteObject m_SelectedTradingNoteObject;
+		/// <summary>
+		/// True once OK has applied all changes, so that the close which follows does not ask
+		/// whether they should be discarded.
+		/// </summary>
+		private bool m_ChangesApplied;
 
 		/// <summary>
 		///     Konstruktor
@@ -109,6 +115,38 @@
 			this.PropertyChangeDependsOn(dependencies, () => IsTradeExpenseObjectSelected, () => SelectedTradeExpenseObject);
 		}
 
+		/// <summary>
+		///     Fragt vor dem Schließen nach, ob die Änderungen verworfen werden sollen.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The title bar button, Alt+F4 and Close() all end up here, so the question is asked
+			// in this one place. Only the close that follows a successful OK skips it.
+			if (m_ChangesApplied == false && ConfirmDiscardChanges() == false)
+			{
+				// The base class is not called, so nobody is told about a close that the user
+				// has declined.
+				e.Cancel = true;
+				return;
+			}
+
+			base.OnClosing(e);
+
+			// If the close was vetoed after OK, the window can be edited again and the next
+			// attempt has to ask.
+			if (e.Cancel)
+				m_ChangesApplied = false;
+		}
+
+		/// <summary>
+		///     Gibt true zurück, wenn der Benutzer die Änderungen verwerfen möchte.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			return DXMessageBox.Show(this, Strings.kCloseWindowQuestion, Strings.kDiscardChanges,
+				MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+		}
+
 		/// <inheritdoc />
 		public ManagerWindowBase This => this;
 
@@ -246,10 +284,9 @@
 
 		private void ButtonInfo_OnHasModifiedChanged(object sender, RoutedEventArgs e)
 		{
-			// The window closes only when the user answers Yes. On No it stays open and keeps its
-			// edits.
-			if (DXMessageBox.Show(this, Strings.kCloseWindowQuestion, Strings.kDiscardChanges, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-				Close();
+			// OnClosing asks whether the changes should be discarded. The window closes only when
+			// the user answers Yes. On No it stays open and keeps its edits.
+			Close();
 		}
 
 		private void ButtonInfo_OnDefaultButtonClick(object sender, RoutedEventArgs e)
@@ -324,6 +361,10 @@
 				// Alle Änderungen übernehmen
 				Session.GetSession().Refresh();
 
+				// Set only after both steps have succeeded. If one of them throws, leaving the
+				// window still asks about the changes.
+				m_ChangesApplied = true;
+
 				Close();
 			}
 			else
